Arrays of structures in a StructureItem can only be numbered today: with Size="2", a field X of item Limits is published as "Limits.0.X" and "Limits.1.X". Many devices give array elements a meaning, such as a minimum and a maximum, and users have to remember which index is which. I'd like a StructureItem to be able to name its elements in an Elements attribute, so the fields become "Limits.Min.X" and "Limits.Max.X". Size should then be optional, and must agree with the names when both are given. Duplicate or empty name lists should be rejected as invalid SID content.

Parse builds one descriptor per StructureItem and then runs a nested loop. The outer loop goes over the array elements, Math.Max(size, 1) times. The inner loop goes over structure.Fields and adds a StructureFieldParameterDescriptor for each field. For an array, the element part of the name is always the bare index, built as name + "." + index. So Size="2" on item Origin with a field X gives "Origin.0.X" and "Origin.1.X". There is no way to say that element 0 is a lower limit and element 1 an upper one. Whoever reads the parameter table has to know the element order from the device documentation.

The attribute switch handles only Name, Structure, Handle, Access and Size. Any other attribute falls into the default branch, which writes a trace line and otherwise ignores it. An Elements attribute today therefore produces "Unexpected attribute (Elements) in Structure Item (...)" and has no effect. Handling it is a new case in that switch, and existing files that do not use it are not touched.

I want Elements to be a whitespace-separated list of names, in array order. The Name attribute goes through XmlConvert.DecodeName, so I decode each element name the same way for consistency. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries treats runs of spaces, tabs and line breaks as one separator. It also drops leading and trailing blanks, so "Min  Max " yields exactly two names. I store the decoded names in a new local, elementNames, which stays null when the attribute is absent. All later decisions test that null, so an item without Elements behaves exactly as it does now.

Elements also settles the array size. If Size is missing, size is still 0 when the attributes have been read, and I set it to the number of names. If Size is present it must equal that number. Otherwise one of the two would quietly win, and the item would either gain elements nobody named or lose names the author wrote. I also reject an empty name list. An attribute such as Elements=" " would otherwise leave size at 0 and silently turn the item into a plain structure, which is not what the author asked for. A negative Size combined with Elements fails the same equality check, because it is non-zero and cannot equal a count.

This check has to run before ArrayDescriptor array is created, since that line reads size. I place it right after the existing structure lookup. The present "Invalid Structure Item" exception still comes first for a missing name, a missing handle or an unknown structure, so the errors a file gets today stay in the same order. The new errors use the same XmlException type and the same message shape, "Invalid Elements in Structure Item ({0}) in SID file.", so callers that catch XmlException around parsing need no change.

Duplicate names need their own check. Each name becomes part of a field descriptor name, and parameterDescriptors.Add would throw on the second "Limits.Min.X". It would do so after the item descriptor had already gone into structureParameterDescriptors and the first element's fields into parameterDescriptors. A HashSet<string> over the decoded names catches this before anything is added. System.Collections.Generic is already imported, so no new using is needed. The comparison is ordinal. If ParameterName happens to compare ignoring case, "Min" and "min" would still collide at Add time. That still has to be checked, but it would only fail later, never succeed wrongly.

For the names themselves I use ParameterName.EscapeName, the call the loop already makes for field names. That way an element name containing a dot stays one segment of the parameter name instead of adding a level. The Name attribute gets the same protection through its Replace(".", ".."). The element segment is therefore escaped in the loop exactly like the field segment next to it.

I considered a FirstIndex style option that only shifts the numbering, for example to start at 1. That still leaves readers to map numbers to meanings, and a name list covers that need and more. I also considered deriving names from the initial value or from the structure definition. But the structure describes one element, not the array, and the initial value is data, not naming. The item attribute is the natural home because Size already lives there.

Nothing changes about the item descriptor itself. It is still typed as ArrayDescriptor(structure, size), still carries the whole initial value, and still goes into structureParameterDescriptors under its own name. The initial-value check reads Math.Max(size, 1) after size has been filled in from Elements. So Elements="Min Max" with no Size needs exactly two element values, the same as Size="2", and each field descriptor still gets elementValues[index][fieldIndex]. Only the names of the field descriptors differ. Other code that builds "Item.Index.Field" strings itself, instead of looking them up in the table, would not find named elements. That is probably not done, but it is worth checking.

Take StructureItem Name="Limits" Structure="Point" Handle="41" Elements="Min Max", with Point having fields X and Y and an InitialValue of "0 0 10 10". Today Elements is traced as unexpected, size stays 0, and the value "0 0 10 10" is passed to the structure as a single element. That either fails CanParse or, if accepted, yields one plain item with fields "Limits.X" and "Limits.Y". With the new lines, size becomes 2, the value splits into two elements, and the table gains "Limits.Min.X", "Limits.Min.Y", "Limits.Max.X" and "Limits.Max.Y" with the values 0, 0, 10 and 10.

A second example: Size="3" Elements="Min Max" now throws "Invalid Elements in Structure Item (Limits) in SID file." Elements="Min Min" throws "Duplicate element name (Min) in Structure Item (Limits) in SID file." An item with Size="2" and no Elements still produces "Origin.0.X" and "Origin.1.X", because the numeric branch is the same expression as before.

The comments need to follow. The class summary gets an Elements example and the "Item.Element.Field" form. The Parse summary mentions the new rules. The comment on size says Elements also makes an array. The initial-value comment says the count covers a Size supplied by Elements. The loop comment gains the Limits example. Each of these would otherwise describe numbered arrays as the only kind.

Tests should pin down several cases. Elements without Size yields named field descriptors and an ArrayDescriptor of the right length. Elements with a matching Size behaves the same. A mismatched Size, an empty list and duplicate names each raise XmlException, and none of them leaves a partial entry in either dictionary. An escaped name such as Elements="a.b" stays one segment. Items without Elements keep their numeric names and values unchanged.

@@ -20,7 +20,10 @@
     /// StructureItem element:
     /// <code>&lt;StructureItem Name="Origin" Structure="Point" Handle="40" Access="ReadWrite" Size="2"&gt;&lt;InitialValue&gt;1 2.5 3 4.5&lt;/InitialValue&gt;&lt;/StructureItem&gt;</code>
     /// Each field also becomes a StructureFieldParameterDescriptor in the parameter table, named
-    /// "Item.Field" ("Item.Index.Field" for an array).
+    /// "Item.Field" ("Item.Index.Field" for an array). An array may instead name its elements with
+    /// a space-separated Elements attribute, in which case Size may be left out:
+    /// <code>&lt;StructureItem Name="Limits" Structure="Point" Handle="41" Elements="Min Max"/&gt;</code>
+    /// Its fields are then named "Item.Element.Field", such as "Limits.Min.X" and "Limits.Max.X".
     /// </summary>
     [Serializable]
     public class StructureParameterDescriptor : ParameterDescriptor
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Parses a StructureItem element. The structure it names must be defined before it, under
-        /// the same namespace prefix or at the top level.
+        /// the same namespace prefix or at the top level. Element names given in Elements must be
+        /// distinct, and when Size is given as well it must equal the number of names.
         /// </summary>
         public static StructureParameterDescriptor Parse(XmlNode structureItemNode, Dictionary<ParameterName, StructureParameterDescriptor> structureParameterDescriptors, Dictionary<string, StructureDescriptor> structureDescriptors, IDictionary parameterDescriptors, string namePrefix)
         {
@@ -45,8 +49,12 @@
             AccessType access = AccessType.ReadOnly;
             bool isHidden = false;
             // 0 means a single structure; a positive Size makes the item an array of that many
-            // structures.
+            // structures. An Elements attribute also makes the item an array, with one structure
+            // per name, and supplies Size when it is missing.
             int size = 0;
+            // The decoded element names from Elements, in array order, or null when the elements
+            // are only numbered.
+            string[] elementNames = null;
             string initialValueText = null;
 
             foreach (XmlNode attribute in structureItemNode.Attributes)
@@ -69,6 +77,13 @@
                         break;
                     case "Size":
                         size = XmlConvert.ToInt32(attribute.Value);
+                        break;
+                    case "Elements":
+                        // Names are separated by white space and may use XML name escapes, like
+                        // the Name attribute.
+                        elementNames = Array.ConvertAll<string, string>(
+                            attribute.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                            XmlConvert.DecodeName);
                         break;
                     default:
                         Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Structure Item ({1}) in SID file.", attribute.Name, name), "SID Parser");
@@ -94,6 +109,27 @@
                 throw new XmlException(string.Format("Invalid Structure Item ({0}) in SID file.", name));
             }
 
+            if (elementNames != null)
+            {
+                // An empty Elements attribute names no elements, and an explicit Size must match
+                // the number of names so that neither silently wins over the other.
+                if (elementNames.Length == 0 || (size != 0 && size != elementNames.Length))
+                {
+                    throw new XmlException(string.Format("Invalid Elements in Structure Item ({0}) in SID file.", name));
+                }
+                // Each name becomes part of the field descriptors' names, so two equal names
+                // would make parameterDescriptors.Add fail half way through the item.
+                var seenNames = new HashSet<string>();
+                foreach (string element in elementNames)
+                {
+                    if (!seenNames.Add(element))
+                    {
+                        throw new XmlException(string.Format("Duplicate element name ({0}) in Structure Item ({1}) in SID file.", element, name));
+                    }
+                }
+                size = elementNames.Length;
+            }
+
             ArrayDescriptor array = size > 0 ? new ArrayDescriptor(structure, size) : null;
             TextValue[] elementValues = null;
             TextValue initialValue = null;
@@ -102,8 +138,9 @@
                 initialValue = TextValue.FromSpaceDelimited(initialValueText);
                 elementValues = array != null ? array.ExtractValues(initialValue) : new[] { initialValue };
                 // The element count must be Math.Max(size, 1): one for a plain item and Size for
-                // an array. Size="2" therefore needs exactly two element values, each of which the
-                // structure can parse.
+                // an array, which Elements has already filled in when Size was left out. Size="2"
+                // and Elements="Min Max" therefore both need exactly two element values, each of
+                // which the structure can parse.
                 if (elementValues.Length != Math.Max(size, 1) || !Array.TrueForAll(elementValues, structure.CanParse))
                 {
                     throw new XmlException(string.Format("Invalid initial value in Structure Item ({0}) in SID file.", name));
@@ -118,10 +155,13 @@
 
             // A plain item runs this loop once under its own name, and an array runs it Size
             // times. With Size="2", a field X of item Origin becomes "Origin.0.X" and
-            // "Origin.1.X".
+            // "Origin.1.X"; with Elements="Min Max" on item Limits it becomes "Limits.Min.X" and
+            // "Limits.Max.X".
             for (int index = 0; index < Math.Max(size, 1); index++)
             {
-                string elementName = array != null ? name + "." + index : name;
+                string elementName = array == null ? name
+                    : elementNames != null ? name + "." + ParameterName.EscapeName(elementNames[index])
+                    : name + "." + index;
                 for (int fieldIndex = 0; fieldIndex < structure.Fields.Count; fieldIndex++)
                 {
                     StructureDescriptor.Field field = structure.Fields[fieldIndex];
